The three node queries, Get, Get_Template and Get_ByQuery, always run Get-NcClusterNode with verbose output on, and they give no way to say how the command should treat errors. The command builder already understands both settings, but anyone using the query calls has to assemble and run the pipeline by hand to reach them. Let callers optionally choose Verbose and ErrorAction on all three calls, so that a quiet poll or a strict lookup is possible. Source code that leaves them out must keep today's behaviour, including verbose output. Already compiled callers may need a rebuild.

The gap sits between the builder and the three calls that people actually use. BuildGetCommand takes a nullable Verbose and a nullable ErrorAction, and it handles both. Get, Get_Template and Get_ByQuery accept neither, and each one passes a literal null in those two positions. The capability exists one layer down and is cut off at the public surface.

For Verbose the null has a visible effect, because the builder turns a null into true before it does anything else. Every query therefore goes out with -Verbose, whatever the caller would prefer. For ErrorAction the null means the parameter is never added, so the command runs under whatever error preference already applies in the session. A caller who polls nodes in a loop cannot ask for less output, and a caller who wants one lookup to be strict cannot say so for that lookup alone.

I considered changing the builder's default so that a null Verbose means no verbose output. That would quieten the polling case, but it would also silently take output away from everyone who relies on it now, and it would do nothing for ErrorAction. The default is a decision already made, and what is missing is a way to override it. The null-to-true rule stays as it is, and only its comment needs correcting, since it says the Get methods always pass null.

Separate overloads are the other option. They would sit beside methods whose arguments are all or nearly all optional, so each pair would need care to avoid ambiguous calls, and each query would then exist twice. The existing signatures already use [Optional()] for everything a caller may leave out. Two more optional arguments follow the same idiom and keep one method per query.

Position matters here. In the builder, Verbose and ErrorAction come before ZapiRetryCount, and it is tempting to mirror that order in the public calls. Doing so would shift ZapiRetryCount and break anyone who passes it by position. I put the two new arguments last in all three signatures and hand them to the builder in its own order. The public order and the builder order then differ, so the mapping comment in Get should say so plainly.

Take a call to Get with Name set to one node, "node-01", and nothing else. Today the builder receives that name, a null Verbose that becomes true, and a null ErrorAction, so -Verbose is sent and ErrorAction is not. With the new signature the same source call leaves both new arguments at null, and the builder receives exactly the same values. If the caller adds Verbose: false and ErrorAction: ActionPreference.Stop, the null check no longer fires, the Verbose == true test fails, and the command carries ErrorAction Stop with no -Verbose.

A second case is Get_ByQuery with a query object and a ZapiRetryCount of 2. Under the present lines the retry count of 2 travels with a forced -Verbose. Under the new lines that call still gives the same command, and adding Verbose: false drops only the verbose switch while the 2 still lands in the retry slot. Get_Template behaves alike: Template stays true and is the only selection argument, with the two settings passed alongside it.

One subtlety deserves a remark in the documentation. Passing false for Verbose leaves the switch out, which is not the same as sending an explicit false. If the session's own verbose preference is turned on, messages can still appear. I could make the builder send an explicit false, but that would alter the command for anyone who already calls the builder with false. Describing the real effect is the smaller and safer step.

ErrorAction needs similar honesty. Null keeps the session's preference and any other value is forwarded as given, so Stop will probably surface as an exception out of the shared Invoke helper. How that helper treats errors that do not terminate still has to be checked, so the remarks should promise only what reaches the command. Nothing here touches confirmation: the cmdlets that remove and set nodes support ShouldProcess, but these three calls only read, and the header's statement about Confirm stays true.

Compatibility has one limit. Source callers keep compiling, whether they pass arguments by position or by name, because the additions are optional and trailing. Assemblies compiled against the old signatures need a rebuild, since the method signatures themselves change. The methods are also virtual, so any override elsewhere has to take the two extra arguments; whether such an override exists should be checked before release.

Tests should pin the command that comes out of each of the three calls, probably by overriding BuildGetCommand in a test subclass and recording its arguments. The cases worth having are both settings omitted, Verbose false, Verbose true, and an ErrorAction such as SilentlyContinue, each together with a ZapiRetryCount so that a mix-up in the order would show. A check on the builder's own Commands should confirm that an omitted Verbose still yields the switch and that false yields none. The header comment should mention the two settings too, because it claims parameters are emitted only for supplied arguments, which is not so for Verbose.

@@ -2,8 +2,9 @@
  * Provides the constructor of the node proxy and its Get-NcClusterNode calls. Get filters by node
  * name, Get_Template asks for the template object, and Get_ByQuery sends a ClusterNodeInfo query.
  * All three build the pipeline through BuildGetCommand, invoke it and convert the output to
- * ClusterNodeInfo. The builder emits a parameter only for supplied arguments and never adds
- * Confirm.
+ * ClusterNodeInfo. Each of them also takes an optional Verbose and ErrorAction, which are handed
+ * to the builder unchanged. The builder emits a parameter only for supplied arguments, except
+ * that an omitted Verbose counts as true, and it never adds Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// .OUTPUTS
         //    DISABLED
         public virtual PowerShell BuildGetCommand([Optional()] string[] Name, [Optional()] System.Nullable<bool> Template, [Optional()] ClusterNodeInfo Query, [Optional()] ClusterNodeInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction, [Optional()] System.Nullable<int> ZapiRetryCount){
-            // Null Verbose defaults to true, and the public Get methods always pass null, so they
-            // always send -Verbose.
+            // Null Verbose defaults to true. The public Get methods pass on what their caller gave,
+            // so they send -Verbose unless the caller asks for false.
             if ((Verbose == null)){
                 Verbose = true;
             }
@@ -61,6 +62,8 @@
             if ((Verbose == true)){
                 cmd = cmd.AddParameter("Verbose");
             }
+            // Null ErrorAction is left out, so the preference of the session applies; any other
+            // value is sent as given and holds for this command only.
             if ((ErrorAction != null)){
                 cmd = cmd.AddParameter("ErrorAction", ErrorAction);
             }
@@ -72,10 +75,20 @@
         /// <summary>
         /// Get list of nodes.
         /// </summary>
-        public virtual IEnumerable<ClusterNodeInfo> Get([Optional()] string[] Name, [Optional()] ClusterNodeInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+        /// <remarks>
+        /// Verbose: omitted or true sends -Verbose. False leaves the switch out, so the verbose
+        /// preference of the session decides whether messages appear.
+        /// ErrorAction: omitted keeps the error preference of the session. Any other value is
+        /// sent with the command and applies to this call only.
+        /// Both come after ZapiRetryCount, so calls that pass arguments by position keep their
+        /// meaning.
+        /// </remarks>
+        public virtual IEnumerable<ClusterNodeInfo> Get([Optional()] string[] Name, [Optional()] ClusterNodeInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction){
             // Positional arguments map to Name, Template, Query, Attributes, Controller, Verbose,
-            // ErrorAction and ZapiRetryCount; Template and Query are null on this path.
-            PowerShell cmd = this.BuildGetCommand(Name, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            // ErrorAction and ZapiRetryCount; Template and Query are null on this path. The
+            // builder takes ZapiRetryCount last, while this method takes it before Verbose and
+            // ErrorAction.
+            PowerShell cmd = this.BuildGetCommand(Name, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterNodeInfo>(invokeResults);
         }
@@ -83,19 +96,30 @@
         /// <summary>
         /// Get node information
         /// </summary>
-        public virtual IEnumerable<ClusterNodeInfo> Get_Template([Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
-            // Only the second argument, Template, is true; name, query and attributes are null.
-            PowerShell cmd = this.BuildGetCommand(null, true, null, null, Controller, null, null, ZapiRetryCount);
+        /// <remarks>
+        /// Verbose: omitted or true sends -Verbose; false leaves the switch out.
+        /// ErrorAction: omitted keeps the error preference of the session; any other value is
+        /// sent with the command.
+        /// </remarks>
+        public virtual IEnumerable<ClusterNodeInfo> Get_Template([Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction){
+            // The second argument, Template, is true; name, query and attributes are null. Verbose
+            // and ErrorAction only affect how the command runs, not what it selects.
+            PowerShell cmd = this.BuildGetCommand(null, true, null, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterNodeInfo>(invokeResults);
         }
         /// <summary>
         /// Get list of nodes.
         /// </summary>
-        public virtual IEnumerable<ClusterNodeInfo> Get_ByQuery(ClusterNodeInfo Query, [Optional()] ClusterNodeInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+        /// <remarks>
+        /// Verbose: omitted or true sends -Verbose; false leaves the switch out.
+        /// ErrorAction: omitted keeps the error preference of the session; any other value is
+        /// sent with the command.
+        /// </remarks>
+        public virtual IEnumerable<ClusterNodeInfo> Get_ByQuery(ClusterNodeInfo Query, [Optional()] ClusterNodeInfo Attributes, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction){
             // Name and Template are null, so the Query object alone carries the selection, with
-            // Attributes passed through when given.
-            PowerShell cmd = this.BuildGetCommand(null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
+            // Attributes, Verbose and ErrorAction passed through as given.
+            PowerShell cmd = this.BuildGetCommand(null, null, Query, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<ClusterNodeInfo>(invokeResults);
         }
